When a scene port connects a sub-scene as a hierarchy extension, the first 3D layer always takes part and the rest are ignored with a warning. A scene whose useful content sits in its second or third 3D layer has to be rearranged before it can be used. Let the code that owns the connect node choose by position which 3D layer is linked, and read back which one is in use. The first layer stays the default, with today's warning. A position the scene lacks should fall back to the first layer with a warning. A new choice may wait for the next connect.

In hierarchy extension mode, Connect gathers the Layer3D instances of the module's main container into lys and then uses only lys[0]. That element goes into FindFirstLayer3DRoot to locate the integration parent, and the same element becomes the module's TreeExtensionPoint. Nothing on the node influences the position, so the author of the sub-scene decides by layer order what a scene port can show.

The limit to one layer is deliberate: the warning says that only the first layer can be used for rendering reasons and points to a Scene Layer for everything else. I leave that limit alone. What I question is only that the one layer has to be the first. The lookup already takes a root node as its argument, and the extension point already takes a layer, so both can be given a different element of the same array.

The choice belongs on the node as a settable position, next to State. The scene port already creates the node, assigns State and then calls Connect, so a second value set before Connect fits the way the node is driven. A further parameter on Connect would be the obvious alternative, but Connect is an override, so its signature is shared with the base class and could not change here alone.

I choose a position rather than a layer name. A position needs nothing beyond the array that Connect already builds, while a name would need a rule for duplicates and for renamed layers. The cost is that reordering layers in the sub-scene changes what a position means. That is already so today, since being first is itself a position. ExtensionLayerIndex is zero-based and counts only 3D layers, because lys holds nothing else.

The default has to reproduce the present result exactly. An int field starts at 0, so a node whose owner never touches the property links layers[0], notifies the same integration parent, takes the same IntegrationRoot and sets the same extension point. The steps also keep their order: notify the parent, connect the integration root, set the extension point, and only then warn. With several layers and position 0 the warning keeps its wording.

Take a sub-scene with three 3D layers whose owner wants the last one. Today there is no way to say so: lys[0] is linked, and the warning reports that only the first layer can be used. With ExtensionLayerIndex set to 2, SelectExtensionLayer returns 2, and layers[2] supplies both the root node for the lookup and the extension point. The warning then says that the port uses only the 3D layer with index 2, with 0 to 2 available, because the old sentence about the first layer would be untrue.

Now take a sub-scene with two 3D layers and a position of 5, perhaps because the scene has been saved with fewer layers since the choice was made. The range test fails, a warning names index 5 and the available range 0 to 1, and layer 0 is linked. Since two layers exist, the familiar warning about the first layer follows. A negative position takes the same path, so the setter needs no check of its own and cannot surprise an owner with an exception.

I considered refusing to connect when the position does not exist. The port attempts a connection whenever it is ready and its node is not connected, so a refusal would probably be repeated, message and all, for as long as the scene stays that way. Falling back to the first layer gives what the port shows today and still tells the author what is wrong. A sub-scene without any 3D layer is a different case and still returns before any field is written.

Because of the fallback, the requested position and the linked one can differ, so the owner needs to see both. ConnectedExtensionLayerIndex reports the layer that is linked, and -1 when there is none. That covers a node that is not connected as well as one connected in another mode, where the sub-tree root itself is the child. An owner should not reconnect merely because the two values differ, since after a fallback they keep differing until the position or the scene changes.

Changing the position on a connected node does not relink at once. Doing that properly would mean taking the old integration root out of the scan-context state, bypassing it to its parent and putting the new root in, at a moment when the stored state may not be the current one. Connect runs with a state the port has just assigned, so it is the safe moment. The property's comment says that a change takes effect with the next Connect, and an owner in a hurry can disconnect and connect.

The hierarchy branch in Connect now has a selection and two possible wordings to deal with, so I move its body into LinkExtensionLayer and leave a single call behind. SelectExtensionLayer holds the range test and the fallback, and WarnAboutIgnoredLayers holds the two texts. Connect then still reads as its sequence of steps, with generation and depth set right after the extension block as before. The selection happens inside the link step, which is harmless because it can only return a valid position or warn and return 0.

Disconnect needs little. It bypasses the integration root using the remembered parent and the current connectedRoot, both of which Connect took from the layer that was chosen, so the teardown works for any position. It only has to put the linked position back to -1 along with the other integration fields. Connect also resets it where it clears the integration parent, so a connection in another mode never reports a leftover position.

One thing remains to be checked outside this class: whether anything that reads TreeExtensionPoint assumes that it is the module's first layer. The property is assigned a layer rather than a flag, so I expect readers to use whatever they find there, but a scene with differently drawn first and second layers should confirm it in the renderer.

Tests should pin the default first: with three 3D layers and nothing set, the extension point is the first layer, the linked position is 0 and the warning text is the present one. With position 2 the extension point is the third layer and the warning names index 2. Positions 5 and -1 both end at 0 with the extra warning. After Disconnect the linked position is -1, and a position changed while connected shows up only after the next Connect. A connection in another mode reports -1 throughout.

@@ -2,7 +2,8 @@
  * Attaches a loaded sub-tree (an AbsTree) below a node of a parent tree, so that the child scene
  * is scanned and rendered under this node, and passes each state-interface query on to the state
  * objects the base class provides. Connect links the sub-tree's root to this node, or for a
- * hierarchy extension links an integration root inside the sub-scene's first 3D layer. It then
+ * hierarchy extension links an integration root inside one 3D layer of the sub-scene, which is
+ * the first one unless ExtensionLayerIndex selects another. It then
  * sets generation and depth, links the child root into the scan-context state and registers with
  * the parent tree. Disconnect removes these links and clears innerAbsTree. Validate works out
  * blocking, refreshes each invalid group and then validates the inner tree.
@@ -44,6 +45,12 @@
         AbsScanContext.State state;
         AbsRootEmpty connectedRoot;
         Layer3DRoot.ABS connectedRootIntegrationParent;
+
+        // Value of connectedExtensionLayerIndex while no 3D layer is linked.
+        const int NoExtensionLayer = -1;
+        // The wanted and the currently linked position among the sub-scene's 3D layers.
+        int extensionLayerIndex;
+        int connectedExtensionLayerIndex = NoExtensionLayer;
        #endregion
         
         #region Constructors and Destructors
@@ -90,14 +97,46 @@
                 return innerAbsTree != null;
             }
         }
+
+        /// <summary>
+        /// Zero-based position of the 3D layer that a HierarchyExtension links, counted over the
+        /// Layer3D instances of the sub-scene's main container. Connect reads it, so a change on
+        /// a connected node takes effect with the next Connect. A position that the sub-scene
+        /// does not have falls back to the first 3D layer with a warning.
+        /// </summary>
+        public int ExtensionLayerIndex
+        {
+            get
+            {
+                return extensionLayerIndex;
+            }
+
+            set
+            {
+                extensionLayerIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the 3D layer that is linked now, or -1 while the node is not connected as
+        /// a HierarchyExtension. It differs from ExtensionLayerIndex after a fallback to the
+        /// first layer, or when that was changed since the last Connect.
+        /// </summary>
+        public int ConnectedExtensionLayerIndex
+        {
+            get
+            {
+                return connectedExtensionLayerIndex;
+            }
+        }
         #endregion
         
         #region Methods
 
         /// <summary>
-        /// For HierarchyExtension the sub-scene's first Layer3D takes part, and its integration
-        /// root replaces the sub-tree root as the child linked to this node. In every case the node
-        /// ends registered with the parent tree and fully invalidated.
+        /// For HierarchyExtension the Layer3D selected by ExtensionLayerIndex takes part, and its
+        /// integration root replaces the sub-tree root as the child linked to this node. In every
+        /// case the node ends registered with the parent tree and fully invalidated.
         /// </summary>
         internal override void Connect(AbsTree subTree, ConnectModes connectMode)
         {
@@ -105,8 +144,8 @@
 
             if (connectMode == ConnectModes.HierarchyExtension)
             {
-                // Only Layer3D instances of the module's main container are kept, and lys[0] is
-                // used below.
+                // Only Layer3D instances of the module's main container are kept, and one of them
+                // is linked below.
                 lys = LayerManager.Layers(subTree.Module.MainContainer, true).Where(l => l is Layer3D).Cast<Layer3D>().ToArray();
 
                 // Returning here comes before any field is written, so a scene without 3D layers
@@ -140,28 +179,10 @@
 
             // Feature #31864
             connectedRootIntegrationParent = null;
-            // The integration parent is remembered so that Disconnect can notify it and bypass the
-            // integration root to it.
+            connectedExtensionLayerIndex = NoExtensionLayer;
             if (connectMode == ConnectModes.HierarchyExtension)
             {
-                connectedRootIntegrationParent = subTree.FindFirstLayer3DRoot(lys[0].RootNode);
-                connectedRootIntegrationParent.WasConnectedOrDisconnected();
-
-                // connectedRoot is replaced by the integration root, which is the root that
-                // state.ConnectToChild and Disconnect use from here on.
-                connectedRoot = connectedRootIntegrationParent.IntegrationRoot;
-                connectedRoot.Connect(this);
-
-                innerAbsTree.Module.TreeExtensionPoint = lys[0];
-
-                // More than one 3D layer still connects, but only with a warning, because layers
-                // after the first are ignored.
-                if (lys.Length > 1)
-                {
-                    VLog.Warning(Linkable,
-                        "Scene Port loaded scene '" + subTree.Module.Name + "' but can only use its first Layer due rendering reasons. " +
-                        "To have all Layers active you need to load the scene via Scene Layer!", VPopup.Never);
-                }
+                LinkExtensionLayer(subTree, lys);
             }
             // end Feature #31864
             innerAbsTree.SetInitGenerationAndDepth(generation, depth, layerBBValidation);
@@ -203,13 +224,14 @@
 
                 innerAbsTree.Module.TreeExtensionPoint = null; // Feature #31864
                 // Only for a hierarchy extension is the integration root bypassed to its parent
-                // and both integration fields cleared; otherwise connectedRoot keeps its old
+                // and the integration fields cleared; otherwise connectedRoot keeps its old
                 // value.
                 if (connectedRootIntegrationParent != null)
                 {
                     connectedRoot.BypassTo(connectedRootIntegrationParent);
                     connectedRootIntegrationParent = null;
                     connectedRoot = null;
+                    connectedExtensionLayerIndex = NoExtensionLayer;
                 }
 
                 innerAbsTree.RootNode.Linkable = null;
@@ -343,6 +365,64 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Links the integration root of the selected 3D layer to this node in place of the
+        /// sub-tree root. layers must hold at least one layer.
+        /// </summary>
+        private void LinkExtensionLayer(AbsTree subTree, Layer3D[] layers)
+        {
+            int layerIndex = SelectExtensionLayer(subTree, layers.Length);
+            Layer3D layer = layers[layerIndex];
+
+            // The integration parent is remembered so that Disconnect can notify it and bypass the
+            // integration root to it.
+            connectedRootIntegrationParent = subTree.FindFirstLayer3DRoot(layer.RootNode);
+            connectedRootIntegrationParent.WasConnectedOrDisconnected();
+
+            // connectedRoot is replaced by the integration root, which is the root that
+            // state.ConnectToChild and Disconnect use from here on.
+            connectedRoot = connectedRootIntegrationParent.IntegrationRoot;
+            connectedRoot.Connect(this);
+
+            innerAbsTree.Module.TreeExtensionPoint = layer;
+            connectedExtensionLayerIndex = layerIndex;
+
+            // More than one 3D layer still connects, but only with a warning, because all layers
+            // except the linked one are ignored.
+            if (layers.Length > 1)
+            {
+                WarnAboutIgnoredLayers(subTree, layers.Length, layerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns ExtensionLayerIndex if the sub-scene has such a 3D layer, otherwise 0.
+        /// </summary>
+        private int SelectExtensionLayer(AbsTree subTree, int layerCount)
+        {
+            if (extensionLayerIndex >= 0 && extensionLayerIndex < layerCount)
+                return extensionLayerIndex;
+
+            VLog.Warning(Linkable,
+                "Scene Port loaded scene '" + subTree.Module.Name + "' but it has no 3D Layer with index " + extensionLayerIndex +
+                " (0 to " + (layerCount - 1) + " available). The first 3D Layer is used instead.", VPopup.Never);
+            return 0;
+        }
+
+        private void WarnAboutIgnoredLayers(AbsTree subTree, int layerCount, int layerIndex)
+        {
+            string usage = " but can only use its first Layer due rendering reasons. ";
+            if (layerIndex != 0)
+            {
+                usage = " but uses only the 3D Layer with index " + layerIndex +
+                    " (0 to " + (layerCount - 1) + " available) due rendering reasons. ";
+            }
+
+            VLog.Warning(Linkable,
+                "Scene Port loaded scene '" + subTree.Module.Name + "'" + usage +
+                "To have all Layers active you need to load the scene via Scene Layer!", VPopup.Never);
+        }
 
 
 
